The functional-signature XML leaves its reader guessing. A part whose children are cut off by the nesting limit looks exactly like a part that has none, so an incomplete listing passes for a complete one. Runtime groups and FOBs are anonymous elements, which makes it hard to say which one a finding belongs to.

The XML should show on each cut part how many direct parts were left out, number the groups, number the FOBs within their group, and close with totals after the program element. Existing elements and attributes must stay as they are.

The output is meant to be read as a description of the safety program, so what the markup leaves unsaid matters as much as what it says. Two things are unsaid today. The nesting limit drops parts without a trace, and the `Runtimegroup` and `FOB` elements have no attribute that tells one from the next. Both weaken the same thing: the reader's ability to know where they are in the listing and whether it is complete.

The silent cut comes from the condition `visObject.Parts.Any() && level < levelEnding`. It is false for two different reasons, either because the part has no children or because the level has reached the limit. In both cases the method goes straight to closing the `Part` element. The information that separates the two cases is available right there, but it never reaches the XML.

Take an ordinary part at level 2 that has three parts of its own. `levelEnding` is 2, so `2 < 2` is false and no `Parts` element is written. A part at level 2 with no children produces the same absence. With the new lines, the first part gets `OmittedParts="3"` and the second gets nothing extra, so the two can be told apart. At level 1 the same part with three children still gets `Parts` with `Count="3"`, as it does now.

The limit depends on the type of each node, which makes the cut harder to predict from the outside. Expectation data may expand while its level is below 100, but an ordinary part beneath it falls back to the limit of 2. An ordinary part at level 3 under expectation data is therefore written without its children, although its siblings of the other type may continue. A reader who only knows a single depth rule would misread that place, so the marker has to sit on the part itself and not in some general remark.

One alternative is to raise the limit or remove it, so that nothing is omitted. I decide against that, because the limit is clearly deliberate: there are two values, and a comment explains them. Removing it would also change the size and content of every deep listing. The problem is not that parts are cut, but that the cut is invisible, so I keep the rule and make its effect readable.

Another option is an empty `Parts` element with a count but no children. That would give `Parts` two meanings, and any reader that compares `Count` with the number of children would find a contradiction. A separate attribute on the `Part` leaves the meaning of `Parts` untouched. It is also legal at that point, since the branch that writes it is the one in which no `Parts` child has been started.

`OmittedParts` counts only the direct children that are not written. Counting all descendants would mean walking exactly the subtree that the limit is there to avoid. The direct count also matches what `Count` expresses on a listed part, so the two numbers can be compared. I state this in a comment, because a reader could otherwise take the number for the size of the whole missing subtree.

For groups and blocks, I add a `Number` attribute starting at 1. The visualizer receives no position from its callers, and the `level` argument is a depth and not an index, so the instance has to keep counters. That is safe here because `Visualize(tree)` closes the writer at its end and one instance renders one tree. No counter has to be reset between trees.

FOB numbers restart in every `Runtimegroup`. With two groups holding two blocks and one block, the present XML shows two bare `Runtimegroup` elements and three bare `FOB` elements. The new XML numbers the groups 1 and 2, and the blocks 1 and 2 in the first group and 1 in the second. A running number over the whole program would be simpler, but one block added to the first group would then shift every later number and spoil a comparison of two listings.

A marker deep inside a long document is still easy to miss, so I also write a `Totals` element once the `FProgram` element is closed. It gives the number of groups, the number of FOBs and the sum of the omitted direct parts. It has to come at the end, because the writer is forward-only and the counts are known only after `tree.VisualizeChildren` returns. It is always written, so that an `OmittedParts` value of 0 positively states that nothing was cut. For the example with two groups, it reports 2 groups and 3 FOBs.

Compatibility deserves care, because this is markup that something else may parse. No existing element or attribute is renamed, moved or given a different value, and `Count` is still formatted with the invariant culture. The additions are new attributes and one new sibling after `FProgram`. A consumer that selects nodes by name is probably unaffected. One that validates against a strict schema, or compares the text with a stored file, would notice, and that still has to be checked. The serializer side refers to this class through `typeof`, so the class name and the constructor taking a `Stream` stay the same.

All the new numbers go through one small helper that formats with the invariant culture, and so does the existing `Count`. This keeps the rule in one place. I also evaluate the number of children once per part and reuse it for the condition, the `Count` attribute and the omission marker. These three can then never disagree about the same part. The header comment needs a few more lines as well, since it describes the document structure and would otherwise leave out the closing element.

A test should render a small tree into a memory stream and look at the resulting XML. It should pin an ordinary part with children at level 1, which lists them and has no `OmittedParts`, and the same part at level 2, which has the attribute and no `Parts`. A childless part at level 2 must carry neither. It should also cover an ordinary part with children beneath expectation data at level 3, the restart of FOB numbers in a second group, and totals that equal the sum of the individual markers. A tree without any cut should report 0.

@@ -4,6 +4,10 @@
  * Part elements with optional Parts lists. Visualize(tree) is the entry point: it hands this
  * visualizer to the tree, which calls back into the other overloads. It then closes the writer, so
  * each instance can render only one tree.
+ *
+ * Runtimegroup elements are numbered from 1, FOB elements from 1 within their group. A Part whose
+ * own parts are cut off by the nesting limit carries an OmittedParts attribute. A Totals element
+ * after FProgram sums up the groups, the FOBs and the omitted parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +29,30 @@
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
     internal class XmlVisualizerCompileSignature : XmlVisualizer
     {
+        #region Fields
+
+        /// <summary>
+        /// Runtimegroup elements started so far, which is also the number of the current group.
+        /// </summary>
+        private int m_RuntimegroupCount;
+
+        /// <summary>
+        /// FOB elements started so far in all groups together.
+        /// </summary>
+        private int m_FobCount;
+
+        /// <summary>
+        /// Number of the current FOB element within its group.
+        /// </summary>
+        private int m_FobNumberInGroup;
+
+        /// <summary>
+        /// Sum of all OmittedParts attributes written so far.
+        /// </summary>
+        private int m_OmittedPartCount;
+
+        #endregion
+
         #region Methods
 
         public XmlVisualizerCompileSignature(Stream stream)
@@ -41,6 +69,8 @@
             m_Writer.WriteStartElement("FProgram");
             tree.VisualizeChildren(this, 0);
             m_Writer.WriteEndElement();
+            // The counts are complete only now that all children have been written.
+            WriteTotals();
             m_Writer.WriteEndElement();
             m_Writer.Flush();
             m_Writer.Close();
@@ -54,6 +84,12 @@
             }
 
             m_Writer.WriteStartElement("Runtimegroup");
+            m_RuntimegroupCount++;
+            WriteNumberAttribute("Number", m_RuntimegroupCount);
+            // FOBs are numbered per group, so a block added to one group does not shift the
+            // numbers in the groups after it.
+            m_FobNumberInGroup = 0;
+
             // Each child receives level 0 regardless of the level passed in, so part depth
             // counting restarts below every group.
             foreach (IFobFunctionalElement visObject in runtimegroupFeTree)
@@ -72,6 +108,10 @@
             }
 
             m_Writer.WriteStartElement("FOB");
+            m_FobCount++;
+            m_FobNumberInGroup++;
+            WriteNumberAttribute("Number", m_FobNumberInGroup);
+
             // As with groups, each block starts again at level 0, so the nesting limit below
             // applies per block.
             foreach (IBlockFunctionalElement functionalElement in visObject)
@@ -114,22 +154,20 @@
    
 
             // The limit is chosen from each node's own type. For an ordinary part entered at level
-            // 0, levels 0 and 1 list their parts; a level-2 child is written but its Parts element
-            // is left out. Expectation data keeps expanding up to level 99.
+            // 0, levels 0 and 1 list their parts; a level-2 child that has parts is written with
+            // an OmittedParts attribute in place of its Parts element. Expectation data keeps
+            // expanding up to level 99.
             int levelEnding = 2;
             if (visObject is FSignaturePartExpectationData)
             {
                 levelEnding = 100;
             }
 
-            if (visObject.Parts.Any() && level < levelEnding)
+            int partCount = visObject.Parts.Count();
+            if (partCount > 0 && level < levelEnding)
             {
                 m_Writer.WriteStartElement("Parts");
-                // The count is formatted with the invariant culture, so the attribute reads the
-                // same on every machine.
-                m_Writer.WriteAttributeString(
-                    "Count",
-                    visObject.Parts.Count().ToString(CultureInfo.InvariantCulture));
+                WriteNumberAttribute("Count", partCount);
                 foreach (IFSignaturePart item in visObject.Parts)
                 {
                     Visualize(item, level + 1);
@@ -137,10 +175,39 @@
 
                 m_Writer.WriteEndElement();
             }
+            else if (partCount > 0)
+            {
+                // Only the direct parts are counted. Whatever is nested below them is not
+                // visited, so the number is not the size of the whole missing subtree.
+                WriteNumberAttribute("OmittedParts", partCount);
+                m_OmittedPartCount += partCount;
+            }
 
             m_Writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the closing Totals element. It is written even if no part was omitted, so that
+        /// an OmittedParts value of 0 states that the listing is complete.
+        /// </summary>
+        private void WriteTotals()
+        {
+            m_Writer.WriteStartElement("Totals");
+            WriteNumberAttribute("Runtimegroups", m_RuntimegroupCount);
+            WriteNumberAttribute("FOBs", m_FobCount);
+            WriteNumberAttribute("OmittedParts", m_OmittedPartCount);
+            m_Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a number as an attribute of the element just started. It is formatted with the
+        /// invariant culture, so the attribute reads the same on every machine.
+        /// </summary>
+        private void WriteNumberAttribute(string name, int value)
+        {
+            m_Writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
 
         #endregion
     }
